When a job operation fails partway, the steps that already succeeded leave their effects behind. For example, a test run can start the instant-recovery VM and then fail on a later step, and the job just ends as failed with the VM still running. Callers have no way to say "if the job fails, undo this step". We need rollback actions tied to a specific step. They should run only when the job as a whole fails, only for steps that actually succeeded, and newest first. They must not change the job's outcome, and cancelled jobs must keep being ended as they are today.

Today the manager runs its list of steps in order. A step with a parent runs only when that parent's Result is true. An ExecuteAlways step always runs. Any other step runs only while no earlier counted step has failed. At the end, Execute calls EndSession with true only if every step that is not ExecuteAlways returned true. That covers running forward, but nothing covers going back. If StartIR succeeds and a later child such as WIR_CreateVMSnapshot returns false, the session ends as failed, and whatever StartIR brought up stays up. The only way a caller can clean up is an ignoreError step. That step runs every time, also on success, so it cannot be used to undo work that should stay when the job succeeds.

What is missing is a conditional step: run only if the job failed and a particular earlier step succeeded. Encoding this through the existing parent mechanism does not work. A child of a step runs when the parent succeeds, whatever happens to the rest of the job. So the condition needs its own registration and its own phase after the main loop.

Step<T> lives elsewhere and I do not want to widen it. Its constructor already takes a command, an ignoreError flag and a parent id, and that is enough to represent a rollback. I build a rollback as a Step<T> whose Dependency is the step it undoes. I keep these in a separate list, _rollbacks, so that CanRun, the TakeWhile scan and the success calculation never see them. They cannot affect the job result or block later forward steps. The new public method AddRollbackStep(step, command) checks that the target id is already among the regular steps and throws ArgumentException otherwise. This puts a typo'd Guid at build time of the plan rather than at the First call in the middle of a failing job. The method returns the rollback's id for symmetry with AddStep. Existing AddStep calls are untouched.

The try/catch around compiling and invoking a command, and the "Step {0}: {1}" log line, move into a private RunStep. The forward loop and the rollback phase both use it, so a throwing rollback is logged and marked false instead of escaping Execute. Escaping Execute would mean EndSession never gets called. The forward loop behaves exactly as before.

Execute now computes success with the same Where/All expression as before. Only when it is false and rollbacks exist does it call RunRollbacks, before EndSession(success). Rollbacks walk the list from the end, so they run in reverse order of registration. When each rollback is registered right after the step it undoes, that is also the reverse of step order, which is what teardown needs. Each rollback runs only if its target's Result is exactly true. A target that failed, or was skipped and left at null, did nothing to undo, so the rollback is logged as skipped. A rollback's own result is logged but never feeds into EndSession, because the job has already failed.

Cancellation keeps its contract. The comment says a cancelled job is ended by SessionManager.FinishAllOnCancel, so RunRollbacks calls Program.CheckPause and stops on a cancellation request just as the main loop does. After the rollback phase, Execute returns without calling EndSession if cancellation was requested. A cancellation during the forward loop still returns before any rollback runs. I considered rolling back on cancel too, but that would run teardown alongside whatever FinishAllOnCancel does, so I leave it out.

Take the Test flow as an example: StartIR(true) as pw, children of pw, and a rollback on pw that calls StopIR. Suppose StartIR returns true and CheckRPORules returns false. Today the remaining children still run, because their parent succeeded, and EndSession(false) follows with nothing undone. With the new code the same forward results come out, success is false, the StopIR rollback runs, and then EndSession(false) is called. If StartIR returns false, the children are skipped as before and the rollback is logged as skipped, since pw's Result is not true. If every step succeeds, success is true, RunRollbacks is never entered, and EndSession(true) is called exactly as today.

Other edge cases are simple. A plan with no rollbacks skips the phase entirely, because of the Count check, so current call sites behave identically. Several rollbacks for the same step run newest first. A rollback cannot target another rollback, because validation searches only the regular steps.

Tests should pin down the following. Rollbacks never run on success. They run only for targets whose Result is true. They run in reverse registration order. A throwing rollback does not prevent the ones before it or EndSession(false). Unknown target ids throw at registration. A cancellation request during rollbacks leaves the session to FinishAllOnCancel. The class summary should also mention the rollback phase.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Runs the steps of one job operation in the order they were added, and ends the session
-    /// with their outcome.
+    /// with their outcome. When the job fails, the rollbacks of the steps that succeeded run
+    /// before the session ends.
     /// </summary>
     internal class StepsManager<T> where T : BaseOperations
     {
         private readonly List<Step<T>> _steps = new List<Step<T>>();
+        private readonly List<Step<T>> _rollbacks = new List<Step<T>>();
         private readonly int _jobId;
         private readonly JobOperationType _operation;
         private readonly T _operations;
@@ -36,6 +38,20 @@
             return step.Id;
         }
 
+        /// <summary>
+        /// Registers a command that undoes <paramref name="step"/>. Rollbacks run only when the job
+        /// fails, only for steps that returned true, and in reverse order of registration. Their
+        /// results do not count for the job.
+        /// </summary>
+        public Guid AddRollbackStep(Guid step, Expression<Func<T, bool>> command)
+        {
+            if (!_steps.Any(s => s.Id == step))
+                throw new ArgumentException("Unknown step " + step, "step");
+            var rollback = new Step<T>(command, true, step);
+            _rollbacks.Add(rollback);
+            return rollback.Id;
+        }
+
         public void Execute()
         {
             Logger.Information(string.Format("Job {0}: {1} with {2} steps", _jobId, _operation, _steps.Count));
@@ -51,18 +67,17 @@
                     Logger.Information("Step skipped: " + step.Command);
                     continue;
                 }
-                try
-                {
-                    step.Result = step.Command.Compile()(_operations);
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e);
-                    step.Result = false;
-                }
-                Logger.Information(string.Format("Step {0}: {1}", step.Command, step.Result));
+                RunStep(step);
             }
-            SessionManager.GetInstance().EndSession(_steps.Where(s => !s.ExecuteAlways).All(s => s.Result == true));
+            var success = _steps.Where(s => !s.ExecuteAlways).All(s => s.Result == true);
+            if (!success && _rollbacks.Count > 0)
+            {
+                RunRollbacks();
+                // A cancelled job is ended by SessionManager.FinishAllOnCancel.
+                if (Program.CancellationTokenSource.IsCancellationRequested)
+                    return;
+            }
+            SessionManager.GetInstance().EndSession(success);
         }
 
         private bool CanRun(Step<T> step)
@@ -73,5 +88,38 @@
                 return _steps.First(s => s.Id == step.Dependency.Value).Result == true;
             return !_steps.TakeWhile(s => s != step).Any(s => !s.ExecuteAlways && s.Result == false);
         }
+
+        private void RunStep(Step<T> step)
+        {
+            try
+            {
+                step.Result = step.Command.Compile()(_operations);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+                step.Result = false;
+            }
+            Logger.Information(string.Format("Step {0}: {1}", step.Command, step.Result));
+        }
+
+        private void RunRollbacks()
+        {
+            for (var i = _rollbacks.Count - 1; i >= 0; i--)
+            {
+                Program.CheckPause();
+                if (Program.CancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                var rollback = _rollbacks[i];
+                if (_steps.First(s => s.Id == rollback.Dependency.Value).Result != true)
+                {
+                    Logger.Information("Rollback skipped: " + rollback.Command);
+                    continue;
+                }
+                Logger.Information("Rollback: " + rollback.Command);
+                RunStep(rollback);
+            }
+        }
     }
 }
